The lock check can leave the window holding lock records that do not belong to it: records from an earlier refusal outlive a later check, and a refusal without any records leaves null. After each check the window should hold only that check's records, or an empty list.

GetHaitaInfo writes _haitaList in one place only, the NG branch, and the comment there says outright that other statuses leave the list unchanged. So the field describes the last check that was refused, not the last check that ran. The OK button handler awaits this method and acts on a false result, so a user can probably be refused, wait, and press OK again in the same window. The second gap is in the NG branch itself: whatever GetResponseObject returns goes straight into the field, so a body that deserializes to null makes the list null just when the caller has most reason to read it.

Take a first check that gives NG with two records, then a second that gives a non-NG status. Today _haitaList still holds those two records after the second check; with the change it is empty. Take NG with a null body: today the method returns false and _haitaList is null; with the change it still returns false and _haitaList is an empty list.

I reset the list at the top of the method instead of on the success path. Clearing only on success would leave old records behind when the request throws or the status text fails to parse, and the reset before the request covers those cases too. With the field already empty, the NG branch only has to assign when it really got a list. I keep returning false for NG without records, because the refusal comes from the status and missing details do not make the data free to edit. Throwing there would turn a plain refusal into an error.

The comment about other statuses becomes false, so it has to change, and the summary should state what the field holds afterwards. Tests should pin down NG with records, NG with a null body, NG followed by a non-NG status, and NG followed by a request that throws. It still has to be checked that the message built from the list reads sensibly when there are no entries.

@@ -76,9 +76,14 @@
 
         /// <summary>
         /// The lock check is keyed by the current property number and breakdown number, so both
-        /// must be set before the call.
+        /// must be set before the call. Afterwards _haitaList describes this check only: the lock
+        /// records that came with NG, or an empty list.
         /// </summary>
         private async Task<bool> GetHaitaInfo(){
+            // Drop the records of an earlier check first, so that they cannot outlive a check that
+            // succeeds or a request that throws.
+            this._haitaList = new List<UdtUchiwakeHaitaRet>();
+
             UdtKeyBukenUchiwakePrm prm = new UdtKeyBukenUchiwakePrm() {
                 BUKEN_NO = this.BukenInfo.BUKEN_NO,
                 UCHIWAKE_NO = this.CurrentUchiwakeNo
@@ -90,8 +95,13 @@
 
             if ((ServiceStatusConstant.E010_GET_HAITA_INFO)Enum.Parse(typeof(ServiceStatusConstant.E010_GET_HAITA_INFO), status) == ServiceStatusConstant.E010_GET_HAITA_INFO.NG) {
                 // On NG, the response body is read as the list of lock records and kept in
-                // _haitaList for the caller. On other statuses the list is left unchanged.
-                this._haitaList = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeHaitaRet>>(response);
+                // _haitaList for the caller. NG without a list is still a refusal, so the method
+                // returns false and _haitaList stays empty instead of becoming null.
+                var haitaList = BRATEFEN.Utility.ServiceUtility.GetResponseObject<IEnumerable<UdtUchiwakeHaitaRet>>(response);
+                if (haitaList != null) {
+                    this._haitaList = haitaList;
+                }
+
                 return false;
             }
 
